GraphicMap keeps more state than the mapping needs. It holds the scale as one value per axis, although both axes always end up with the same number. It copies the world minimum and maximum into fields that nothing reads. A rejected SetScale call also leaves half-updated fields behind. This makes the fitting rules and the accepted-band test harder to follow than they should be. Please simplify the class so it holds only what a conversion uses, and state each rule once. Method signatures, return values and converted points must stay the same for the report view.

The mapping in GraphicMap is small: one scale, one world centre, one screen middle and one rectangle to test against. The fields suggest something larger. There are four two-element arrays, and a reader has to work through SetScale to learn that two of them carry nothing and a third carries the same number twice. I want the fields to describe the mapping as it really is, without moving any converted point.

The scale is the clearest case. SetScale computes m_scale[0] and m_scale[1] separately, then an if/else copies the smaller over the larger so the aspect ratio is kept. From then on the two elements are equal, yet Convert multiplies x by one and y by the other, as if they could differ. The infinity check looks only at m_scale[0], which is right only because of the copy just above it. A single m_scale field makes the shared scale a fact of the type, and the per-axis figures become the locals scaleX and scaleY, which exist only until the smaller is chosen.

The m_min and m_max arrays are private and are only ever written. SetScale copies its parameters into them and then goes on using the parameters themselves, both in the ordering checks and for the centre. I drop both. What the checks and the divisions really share is the extent on each axis, so extentX and extentY take that role as locals, and the subtraction is written once per axis.

The remaining array, m_center, does hold two different values, so it has to stay in some form. I turn it into m_centerX and m_centerY, which sits better beside m_middle.X and m_middle.Y and avoids an index that stands for an axis. A PointF would look tidier, but it stores floats, and narrowing the centre could shift a result across an integer boundary just before the truncating cast. Two doubles keep the arithmetic as it is.

The order of work in SetScale also changes. At present it zeroes the scale, clears m_scaled, then stores the bounds and the body before it validates anything. Convert returns false while m_scaled is false, so none of that leftover state can reach a caller after a rejection. I keep clearing the flag first and store the body and the scale only once every check has passed. A failed call then touches nothing except the flag, and the summary comment has to say so, because its present wording describes the early storing.

I do read the extents before the rectangle is checked, and that is deliberate. Today the min and max arrays are read ahead of the rectangle test, so a missing or short array throws even when the body is empty. If I checked the body first, such a call would quietly return false. Reading both axes up front, after the flag is cleared, keeps the exception and leaves the map unscaled when it happens.

It is tempting to pick the scale with Math.Min, but I stay with a plain comparison. Math.Min returns NaN when either argument is NaN, whereas the existing branch takes the y scale whenever the test scaleY > scaleX is false, including when the x scale is NaN. Writing it as scaleY > scaleX ? scaleX : scaleY follows that branch exactly. NaN bounds are probably never passed on purpose, but a cleanup is no place to alter what they do.

Take a 400 by 200 body at the origin with a world extent from 0 to 100 on both axes. The present lines compute 4 and 2, then overwrite the first with 2, so the array holds 2 and 2. The new lines compute scaleX as 4 and scaleY as 2 and store 2 once. The centre is 50 and 50 and the middle is 200 and 100 either way. World point (100, 100) therefore lands at x = 200 + 2 * 50 = 300 and y = 100 - 2 * 50 = 0 in both versions.

A zero extent needs care because it passes the ordering check. With x running from 0 to 100 and y fixed at 50 in the same body, scaleX is 4 and scaleY is infinity, so 4 is chosen and the call succeeds, as it does now. With both axes collapsed, both scales are infinite, the chosen one is infinite, and the call returns false. The comment above the check still describes this correctly, so it stays.

In Convert, the pair dx and dy starts at -1 and is replaced by the body size in relaxed mode, after which each comparison adds or subtracts it. That is inflating a rectangle by hand. Rectangle.Inflate says it directly: by -1 on each side in strict mode, by the full width and height in relaxed mode. The result is one band and one test over its four edges. For the 400 by 200 body, the strict band runs from 1 to 399 and from 1 to 199, and the relaxed one from -400 to 800 and from -200 to 400. The point at (300, 0) is thus accepted when relaxed and refused when strict, as before.

I do not go a step further and call Contains on that band. Contains treats the right and bottom edges as outside and works on integers, whereas the present comparisons accept a value equal to either edge and run on the doubles before truncation. Swapping it in would move the limit by a pixel, so I keep the explicit comparisons and leave a short comment saying why. Both results are still tested before p is assigned, so a refused point leaves p untouched.

The explicit constructor goes as well. It sets a bool to false and two structs to their empty values, which is what the fields hold without it, and the implicit public constructor still serves the report view's new GraphicMap() call. Using Width and Height instead of subtracting edges gives the same numbers for any rectangle whose right and bottom edges fit in an int. Only coordinates close to the integer limits could tell the two forms apart, and a plot area on a form does not get there.

A test should pin the results rather than the fields. It should cover the 400 by 200 example in both modes, points exactly on the strict and relaxed limits and just past them, one collapsed axis succeeding and two collapsed axes failing. It should also make a good SetScale call followed by a rejected one, then check that Convert returns false and leaves its point alone. CalReportView calls Convert both with and without the relaxed argument, and both forms should compile unchanged because the signatures do not move.

@@ -15,66 +15,51 @@
     /// </summary>
     public class GraphicMap
     {
-        private double[] m_center = new double[2];
-        private double[] m_scale = new double[2];
-        private double[] m_min = new double[2];
-        private double[] m_max = new double[2];
+        // World point that is drawn at m_middle.
+        private double m_centerX;
+        private double m_centerY;
+        // Pixels per world unit, shared by both axes.
+        private double m_scale;
         private Point m_middle;
         private Rectangle m_body;
         private bool m_scaled;
 
-        public GraphicMap()
-        {
-            m_scaled = false;
-            m_middle = new Point();
-            m_body = new Rectangle();
-        }
-
         /// <summary>
-        /// Stores the bounds and body before validating, and zeroes the scale first, so a rejected
-        /// call leaves the map unscaled in effect while still holding the new rectangle.
+        /// Fits the world extent into the body. A rejected call only marks the map as unscaled, so
+        /// Convert returns false until a later call succeeds.
         /// </summary>
         public bool SetScale(Rectangle body, double[] min, double[] max)
         {
-            m_scale[0] = m_scale[1] = 0;
             m_scaled = false;
-            m_min[0] = min[0];
-            m_min[1] = min[1];
-            m_max[0] = max[0];
-            m_max[1] = max[1];
 
-            m_body = body;
+            double extentX = max[0] - min[0];
+            double extentY = max[1] - min[1];
 
-            if (m_body.Right <= m_body.Left)
-                return false;
-
-            if (m_body.Bottom <= m_body.Top)
+            if (body.Width <= 0 || body.Height <= 0)
                 return false;
 
             // Equal min and max pass this check, so the scale divides by zero and becomes infinity
             // in double arithmetic rather than throwing.
-            if (max[0] < min[0])
-                return false;
-            if (max[1] < min[1])
+            if (extentX < 0 || extentY < 0)
                 return false;
 
-            m_scale[0] = ((double)m_body.Right - (double)m_body.Left) / (max[0] - min[0]);
-            m_scale[1] = ((double)m_body.Bottom - (double)m_body.Top) / (max[1] - min[1]);
+            double scaleX = body.Width / extentX;
+            double scaleY = body.Height / extentY;
 
             // Both axes take the smaller scale so the world aspect ratio is kept; e.g. a 400x200
             // body over a 100x100 extent gives scales 4 and 2, and both become 2.
-            if (m_scale[1] > m_scale[0])
-                m_scale[1] = m_scale[0];
-            else
-                m_scale[0] = m_scale[1];
+            double scale = scaleY > scaleX ? scaleX : scaleY;
 
-            if (double.IsInfinity(m_scale[0]))
+            if (double.IsInfinity(scale))
                 return false;
+
+            m_body = body;
+            m_scale = scale;
 
             // The world centre maps onto the body's middle, so the fitted extent is centred on the
             // axis that has spare room.
-            m_center[0] = 0.5 * (min[0] + max[0]);
-            m_center[1] = 0.5 * (min[1] + max[1]);
+            m_centerX = 0.5 * (min[0] + max[0]);
+            m_centerY = 0.5 * (min[1] + max[1]);
 
             m_middle.X = (m_body.Left + m_body.Right) / 2;
             m_middle.Y = (m_body.Top + m_body.Bottom) / 2;
@@ -99,25 +84,18 @@
             if (m_scaled == false)
                 return false;
 
-            double xx, yy;
-            xx = m_middle.X + m_scale[0] * (x - m_center[0]);
+            double xx = m_middle.X + m_scale * (x - m_centerX);
             // Screen Y grows downward, so world Y is subtracted to keep world "up" at the top of
             // the body.
-            yy = m_middle.Y - m_scale[1] * (y - m_center[1]);
+            double yy = m_middle.Y - m_scale * (y - m_centerY);
             // With -1 the accepted band is the body shrunk by one pixel on each side; relaxed mode
             // widens it by one full body width and height in each direction.
-            int dx = -1, dy = -1;
+            Rectangle band = relaxed
+                ? Rectangle.Inflate(m_body, m_body.Width, m_body.Height)
+                : Rectangle.Inflate(m_body, -1, -1);
 
-            if (relaxed == true)
-            {
-                dx = m_body.Right - m_body.Left;
-                dy = m_body.Bottom - m_body.Top;
-            }
-
-            if (xx < m_body.Left - dx || xx > m_body.Right + dx)
-                return false;
-
-            if (yy < m_body.Top - dy || yy > m_body.Bottom + dy)
+            // All four edges belong to the band; Rectangle.Contains would leave out two of them.
+            if (xx < band.Left || xx > band.Right || yy < band.Top || yy > band.Bottom)
                 return false;
 
             // The cast truncates toward zero rather than rounding.
